The input-category switching in SettingsManager is written out several times. ApplyInitialControlCategory repeats the same "set the active category, look up its tank preference, apply it without saving, raise the category event" sequence in each of its three branches, and OnAnyActionDeviceUsed repeats it again. The scheme-name classification is also spelled out twice, once in CurrentInputCategory and once as a nested conditional. The copies can drift apart without anyone noticing. I want one place that performs a category switch and one that classifies a scheme name. Event order, the category each path picks and all public behaviour must stay exactly as they are.

Today the class switches the active input category from three places. ApplyInitialControlCategory has three branches: a restore of the previous category, a branch driven by the control scheme, and a device fallback. OnAnyActionDeviceUsed handles action activity. Every one of these ends in nearly the same few statements. lastAppliedCategory is set, GetTankPreference is read for the category, SetUseTankControls is called with notify true and persist false, and ControlInputCategoryChanged is raised. That is four copies of one sequence, each with its own local variables (pref, fallbackPref), so any future change has to be made four times.

The copies are not quite identical, and that is what makes them easy to break. In ApplyInitialControlCategory the mode is applied first and the category is announced afterwards. In OnAnyActionDeviceUsed the category event fires first and the preference is read only after that. A comment in OnAnyActionDeviceUsed calls out this ordering. There is a second subtlety. Both the scheme branch and the fallback branch assign lastAppliedCategory before SetUseTankControls runs. That means a ControlModeChanged subscriber that reads ActiveInputCategory already sees the new category. The settings UI updates its device label from ActiveInputCategory and reads GetTankPreference for a category, so these orderings are probably observable there.

The scheme classification is duplicated in the same way. CurrentInputCategory tests IsKeyboardMouseScheme, then IsGamepadScheme, then IsTouchScheme, and lets an unmatched name fall through to the device checks. ApplyInitialControlCategory uses a single nested conditional that tests keyboard/mouse, then touch, then gamepad, and maps an unmatched name to KeyboardMouse. Because IsGamepadScheme matches any name containing "pad", the order really matters. For the scheme "Touchpad", CurrentInputCategory returns Gamepad today while ApplyInitialControlCategory picks Touch. That difference is documented in comments, so it is intended. It stays, but it should be expressed as a choice and not as two hand-written chains.

I plan one helper for the switch, SwitchToCategory(cat, announceBeforeMode). It assigns lastAppliedCategory first. If announceBeforeMode is true, it raises ControlInputCategoryChanged. It then calls SetUseTankControls(GetTankPreference(cat), notify: true, persist: false). If announceBeforeMode is false, it raises the event after that. This one flag covers both orderings in use. The active category is set before ControlModeChanged can fire in either case, as it is today. The preference is still read after the announcement on the action path, as the current code does, so a subscriber that changes a preference in response to the category event still affects the applied mode.

I considered two small helpers instead, one to announce the category and one to apply the stored preference, so each caller could arrange them. The trouble is that "announce" would naturally set lastAppliedCategory and raise the event together. ApplyInitialControlCategory needs the field set before the mode changes but the event raised after it. Splitting that way would either move the assignment and change what a ControlModeChanged handler sees, or force callers to write the assignment by hand again. A single helper with an ordering flag keeps the invariant, assignment first, inside one method.

ApplyInitialControlCategory becomes a choice of category followed by a single call to SwitchToCategory(cat, announceBeforeMode: false). The restore branch picks lastAppliedCategory itself. Assigning it back to the same field changes nothing, and the restore then does what it does today: re-apply the stored preference without saving and announce the same category again. The scheme branch uses the new classifier with touch before gamepad and turns an Unknown result into KeyboardMouse. The fallback branch keeps its own conditional unchanged. It checks Application.isMobilePlatform without Touchscreen.current and puts mobile ahead of gamepad, so it is not the same as IsCategoryAvailable, and its comment about a phone with only a gamepad stays accurate.

The classifier is a static CategoryFromScheme(scheme, touchBeforeGamepad). It always tests keyboard/mouse first. With the flag set it tests touch next, then gamepad. Without the flag it tests gamepad, then touch. It returns Unknown for a name that matches nothing, so each caller keeps its own policy for unmatched names. With the flag set, the final touch test is redundant but harmless, and it keeps the method a straight sequence of returns.

CurrentInputCategory uses the classifier with the flag off and falls through to the device checks when the result is Unknown. Its device fallbacks are exactly the checks in IsCategoryAvailable, taken in the order KeyboardMouse, Gamepad, Touch, each with the same conditions: keyboard or mouse present, gamepad present, touchscreen present or mobile platform. So the getter can call IsCategoryAvailable for each in turn and end with the same KeyboardMouse default. The summary on IsCategoryAvailable currently says it "uses the same device checks" as those fallbacks. After this change the fallbacks are that method, so the wording needs to say so. The comment in IsGamepadScheme warns that callers must test touch or keyboard first. That warning now applies mainly through CategoryFromScheme, which should be named there.

I am leaving ApplyCurrentDevicePreference alone. It reads the preference before the conditional announcement, raises the category event only on a real change, and passes its own forceNotify for the mode. Routing it through SwitchToCategory would move the preference read after the event and hard-code notify. Keeping its exact semantics would need two more flags, which is more complexity than the six lines of code it contains.

Here are two worked examples that should come out the same before and after. First, the scheme "Touchpad" with lastAppliedCategory Unknown. ApplyInitialControlCategory gives Touch both times: keyboard/mouse fails, touch matches. CurrentInputCategory gives Gamepad both times, because with the flag off "pad" matches before touch is tried. Second, the scheme "Custom" with a keyboard attached. Today the getter falls through to the Keyboard.current check and returns KeyboardMouse. Under the new code the classifier returns Unknown and IsCategoryAvailable(KeyboardMouse) returns true, which also gives KeyboardMouse. ApplyInitialControlCategory maps "Custom" to KeyboardMouse in both versions.

On the action path, suppose the active category is KeyboardMouse, UseTankControls is true, tankPrefGamepad is false, and a gamepad button starts an action. Today lastAppliedCategory becomes Gamepad, ControlInputCategoryChanged(Gamepad) fires, the preference reads false, and SetUseTankControls raises ControlModeChanged(false). With SwitchToCategory(mappedCategory, announceBeforeMode: true) the same things happen in the same order. The early returns for Unknown and for an unchanged category stay in OnAnyActionDeviceUsed ahead of the call.

Nothing public changes. The enum, the events, ActiveInputCategory, CurrentInputCategory, GetTankPreference and SetTankPreference keep their signatures. The existing test that sets the gamepad tank preference and checks GetUseTankControls goes through SetTankPreference, which this change does not touch. Saving is unaffected, because every call on these paths passes persist false as before.

A test should pin down the ordering contract. In the initial apply, a ControlModeChanged handler must see ActiveInputCategory already equal to the new category, and ControlInputCategoryChanged must fire after ControlModeChanged. On the action path the category event must come first. A separate case should cover the scheme mapping with names such as "Touchpad", "Keyboard&Mouse" and an unrecognised name, checking both ApplyInitialControlCategory's choice and CurrentInputCategory. That way the intentional difference in touch/gamepad order is locked in and not lost by accident.

@@ -247,15 +247,13 @@
             // matches none of them falls through to the device checks below.
             if (playerInput != null && !string.IsNullOrEmpty(playerInput.currentControlScheme))
             {
-                string raw = playerInput.currentControlScheme;
-                if (IsKeyboardMouseScheme(raw)) return InputCategory.KeyboardMouse;
-                if (IsGamepadScheme(raw)) return InputCategory.Gamepad;
-                if (IsTouchScheme(raw)) return InputCategory.Touch;
+                var fromScheme = CategoryFromScheme(playerInput.currentControlScheme, touchBeforeGamepad: false);
+                if (fromScheme != InputCategory.Unknown) return fromScheme;
             }
-            // Fallbacks
-            if (Keyboard.current != null || Mouse.current != null) return InputCategory.KeyboardMouse;
-            if (Gamepad.current != null) return InputCategory.Gamepad;
-            if (Touchscreen.current != null || Application.isMobilePlatform) return InputCategory.Touch;
+            // Fallbacks, in the same order, through the device checks of IsCategoryAvailable
+            if (IsCategoryAvailable(InputCategory.KeyboardMouse)) return InputCategory.KeyboardMouse;
+            if (IsCategoryAvailable(InputCategory.Gamepad)) return InputCategory.Gamepad;
+            if (IsCategoryAvailable(InputCategory.Touch)) return InputCategory.Touch;
             return InputCategory.KeyboardMouse;
         }
     }
@@ -378,41 +376,51 @@
 
     private void ApplyInitialControlCategory()
     {
+        // Every branch only picks the category; the mode is applied before the category is
+        // announced, as SwitchToCategory does with announceBeforeMode false.
+        InputCategory cat;
         // If we previously had a detected category and preserved mapping, restore it first
         if (lastAppliedCategory != InputCategory.Unknown && IsCategoryAvailable(lastAppliedCategory))
         {
             // Restoring only reapplies the stored preference, without saving, and announces the
             // same category again.
-            bool pref = GetTankPreference(lastAppliedCategory);
-            SetUseTankControls(pref, notify: true, persist: false);
-            ControlInputCategoryChanged?.Invoke(lastAppliedCategory);
-            return;
-        }
-        if (playerInput != null && !string.IsNullOrEmpty(playerInput.currentControlScheme))
-        {
-            var scheme = playerInput.currentControlScheme;
+            cat = lastAppliedCategory;
+        }
+        else if (playerInput != null && !string.IsNullOrEmpty(playerInput.currentControlScheme))
+        {
             // Touch is tested before gamepad here, so a scheme named "Touchpad" maps to Touch
             // rather than to Gamepad through its "pad". An unrecognised name maps to
             // KeyboardMouse.
-            var cat = IsKeyboardMouseScheme(scheme) ? InputCategory.KeyboardMouse : IsTouchScheme(scheme) ? InputCategory.Touch : IsGamepadScheme(scheme) ? InputCategory.Gamepad : InputCategory.KeyboardMouse;
-            lastAppliedCategory = cat;
-            bool pref = GetTankPreference(cat);
-            SetUseTankControls(pref, notify: true, persist: false);
-            ControlInputCategoryChanged?.Invoke(lastAppliedCategory);
-            return;
-        }
-        // The order is keyboard/mouse, then mobile platform, then gamepad. For example, a phone
-        // with only a gamepad connected gets Touch here, while CurrentInputCategory would report
-        // Gamepad.
-        var fallback = (Keyboard.current != null || Mouse.current != null) ? InputCategory.KeyboardMouse : Application.isMobilePlatform ? InputCategory.Touch : (Gamepad.current != null) ? InputCategory.Gamepad : InputCategory.KeyboardMouse;
-        lastAppliedCategory = fallback;
-        bool fallbackPref = GetTankPreference(fallback);
-        SetUseTankControls(fallbackPref, notify: true, persist: false);
-        ControlInputCategoryChanged?.Invoke(lastAppliedCategory);
-    }
-
-    /// <summary>
-    /// Uses the same device checks as CurrentInputCategory's fallbacks; Unknown is never available.
+            cat = CategoryFromScheme(playerInput.currentControlScheme, touchBeforeGamepad: true);
+            if (cat == InputCategory.Unknown) cat = InputCategory.KeyboardMouse;
+        }
+        else
+        {
+            // The order is keyboard/mouse, then mobile platform, then gamepad. For example, a phone
+            // with only a gamepad connected gets Touch here, while CurrentInputCategory would report
+            // Gamepad.
+            cat = (Keyboard.current != null || Mouse.current != null) ? InputCategory.KeyboardMouse : Application.isMobilePlatform ? InputCategory.Touch : (Gamepad.current != null) ? InputCategory.Gamepad : InputCategory.KeyboardMouse;
+        }
+        SwitchToCategory(cat, announceBeforeMode: false);
+    }
+
+    /// <summary>
+    /// Makes cat the active category, applies its stored tank preference without saving, and
+    /// raises ControlInputCategoryChanged. The active category is already set when
+    /// ControlModeChanged fires; announceBeforeMode decides whether the category event comes
+    /// before or after the mode is applied, and the preference is read after any earlier
+    /// announcement.
+    /// </summary>
+    private void SwitchToCategory(InputCategory cat, bool announceBeforeMode)
+    {
+        lastAppliedCategory = cat;
+        if (announceBeforeMode) ControlInputCategoryChanged?.Invoke(lastAppliedCategory);
+        SetUseTankControls(GetTankPreference(cat), notify: true, persist: false);
+        if (!announceBeforeMode) ControlInputCategoryChanged?.Invoke(lastAppliedCategory);
+    }
+
+    /// <summary>
+    /// CurrentInputCategory's device fallbacks go through these checks; Unknown is never available.
     /// </summary>
     private bool IsCategoryAvailable(InputCategory cat)
     {
@@ -524,13 +532,9 @@
         if (mappedCategory == InputCategory.Unknown) return;
         // Repeated input from the same category stops here after one comparison.
         if (mappedCategory == ActiveInputCategory) return; // no change
-        // Switch category immediately
-        lastAppliedCategory = mappedCategory;
-        // Here the category event fires before the mode is applied, whereas
-        // ApplyInitialControlCategory applies the mode first.
-        ControlInputCategoryChanged?.Invoke(lastAppliedCategory);
-        bool pref = GetTankPreference(mappedCategory);
-        SetUseTankControls(pref, notify: true, persist: false);
+        // Switch category immediately. Here the category event fires before the mode is applied,
+        // whereas ApplyInitialControlCategory applies the mode first.
+        SwitchToCategory(mappedCategory, announceBeforeMode: true);
     }
 
     private InputCategory MapDeviceToCategory(InputDevice device)
@@ -583,6 +587,20 @@
     }
 
     /// <summary>
+    /// Classifies a control scheme name, testing keyboard/mouse first. touchBeforeGamepad decides
+    /// whether a name matching both, such as "Touchpad", maps to Touch or to Gamepad. A name that
+    /// matches none of them returns Unknown, and each caller decides what that means.
+    /// </summary>
+    private static InputCategory CategoryFromScheme(string scheme, bool touchBeforeGamepad)
+    {
+        if (IsKeyboardMouseScheme(scheme)) return InputCategory.KeyboardMouse;
+        if (touchBeforeGamepad && IsTouchScheme(scheme)) return InputCategory.Touch;
+        if (IsGamepadScheme(scheme)) return InputCategory.Gamepad;
+        if (IsTouchScheme(scheme)) return InputCategory.Touch;
+        return InputCategory.Unknown;
+    }
+
+    /// <summary>
     /// The case-insensitive search matches "touch" anywhere, for example "Touchscreen" or
     /// "TouchPad".
     /// </summary>
@@ -592,8 +610,9 @@
         if (string.IsNullOrEmpty(scheme)) return false;
         string s = scheme.ToLowerInvariant();
         // Any name containing "pad" matches, for example "Touchpad" or "Keypad", so callers must
-        // test touch or keyboard first where that matters. Joystick counts as Gamepad, as in
-        // MapDeviceToCategory.
+        // test touch or keyboard first where that matters; CategoryFromScheme always tests
+        // keyboard first and lets its caller choose whether touch goes first. Joystick counts as
+        // Gamepad, as in MapDeviceToCategory.
         return s.Contains("gamepad") || s.Contains("controller") || s.Contains("pad") || s.Contains("joystick");
     }
 
